A routine reference can be a known routine, a hint, or a routine that could not be resolved, but only the first two can be asked for directly. Code that cares about the unresolved case has to test that the reference is neither known nor a hint, or compare its type information with the shared unknown instance by hand. Checking only that it is not known also catches hints, which is easy to overlook. Let a reference say directly that its routine is unresolved, and document the three states. The existing answers for known routines and hints must stay as they are.

The class already distinguishes three situations but only names two of them. IsKnownRoutine is true when RoutineTypesInfo is not UnknownRoutineTypesInfo.Instance and IncludesOverrides is false; IsHint is the same test with the flag inverted. Whatever fails both is an unresolved routine, and the only trace of that state is a comment in IsHint saying that an unknown routine is neither known nor a hint. A caller interested in exactly that state has to rebuild it from the outside.

The need is real in the program. TablesExtensions compares calleeReference.RoutineTypesInfo with UnknownRoutineTypesInfo.Instance itself, and several callers branch on !routineRef.IsKnownRoutine, which covers hints as well as unresolved routines. That may well be what those branches want, but a reader cannot tell whether the hint case was considered. A property that names the third state lets new code say precisely what it means.

I add IsUnknownRoutine, a plain boolean next to the other two, and let both of them use it in place of their own comparison. That way the rule for what counts as unresolved is written once, and the three answers cannot drift apart. An enumeration of states would also work, but the class already speaks in boolean properties and callers use them in conditions, so a second vocabulary for the same facts would add more than it helps. Defining the new property as the negation of the other two would give the same result, but it would turn the dependency around: the comparison with the shared instance is the basic fact, and known and hint are refinements of it by the overrides flag.

Take a reference built with a null routine info and the default flag. The constructor substitutes the shared instance, so today IsKnownRoutine and IsHint are both false and nothing says why; afterwards those two are still false and IsUnknownRoutine is true. Now take a resolved method info with includesOverrides set to true. IsKnownRoutine is false and IsHint is true, before and after, and IsUnknownRoutine is false. A caller that tests only !IsKnownRoutine treats these two references alike, while the new property separates them.

The overrides flag deserves care. One of the helpers that produce references returns the unknown instance together with true, so an unresolved routine can carry the flag. It must still count as unknown and not as a hint, which is how IsHint already behaves, so the new property ignores IncludesOverrides entirely and its documentation says so. The other edge is RoutineTypesInfo being assigned null after construction, since it can be set. Today such a reference passes the inequality test and counts as known or as a hint; I keep that, because folding null into the unknown state would change existing answers. It also means that the TablesExtensions check, which tests for null separately, is not automatically interchangeable with the new property; whether null can actually reach it has to be checked before anyone replaces it.

Some comments have to follow. The one in the constructor says the properties below compare against the shared instance, which will be true of only one of them, and it promises that they never see null, which holds only as long as nobody assigns null later. I reword it to describe what the constructor itself guarantees. The comments in the two existing getters should refer to the new property, and the class documentation should state the three states, since that is where someone looks first when deciding which question to ask.

A test should pin down all four combinations of resolved or unknown info with the flag on or off, asserting that exactly one of the three properties is true each time. It should also build one reference from null and expect it to be unknown, and then assign a resolved info to that same reference and expect the answer to change, because the property is computed on every read.

@@ -6,6 +6,11 @@
     /// This class represents reference to the routine. Routine is function or user method. Reference contains
     /// <see cref="IRoutineTypesInfo"/> object, that carry information about the function or method.
     /// </summary>
+    /// <remarks>
+    /// Reference is always in exactly one of three states: the routine is unknown
+    /// (<see cref="IsUnknownRoutine"/>), it is a single known routine (<see cref="IsKnownRoutine"/>),
+    /// or it is a hint that stands also for the overrides of the routine (<see cref="IsHint"/>).
+    /// </remarks>
     public sealed class RoutineReference
     {
         /// <summary>
@@ -14,8 +19,8 @@
         /// </summary>
         public RoutineReference(IRoutineTypesInfo routineInfo, bool includesOverrides = false)
         {
-            // A null routine info is replaced by the shared unknown instance, so the properties
-            // below can compare against that instance by reference and never see null.
+            // A null routine info is replaced by the shared unknown instance, so a reference
+            // created without routine info is recognized by IsUnknownRoutine.
             this.RoutineTypesInfo = routineInfo ?? UnknownRoutineTypesInfo.Instance;
             this.IncludesOverrides = includesOverrides;
         }
@@ -28,9 +33,9 @@
         {
             get
             {
-                // Known means a real routine info and no overrides; a reference carrying overrides
+                // Known means not unknown and no overrides; a resolved reference carrying overrides
                 // is a hint instead, so these two properties are never both true.
-                return this.RoutineTypesInfo != UnknownRoutineTypesInfo.Instance && this.IncludesOverrides == false;
+                return !this.IsUnknownRoutine && this.IncludesOverrides == false;
             }
         }
 
@@ -43,8 +48,21 @@
             get
             {
                 // Same test as IsKnownRoutine with the overrides flag inverted; an unknown routine
-                // is neither known nor a hint.
-                return this.RoutineTypesInfo != UnknownRoutineTypesInfo.Instance && this.IncludesOverrides == true;
+                // is neither known nor a hint, see IsUnknownRoutine.
+                return !this.IsUnknownRoutine && this.IncludesOverrides == true;
+            }
+        }
+
+        /// <summary>
+        /// This property returns true, when the routine could not be resolved and the reference carries only the
+        /// shared unknown routine info. The <see cref="IncludesOverrides"/> flag has no influence on the result.
+        /// </summary>
+        public bool IsUnknownRoutine
+        {
+            get
+            {
+                // All unresolved routines share one instance, so comparing with it is enough.
+                return this.RoutineTypesInfo == UnknownRoutineTypesInfo.Instance;
             }
         }
 
